The column header groups are built from the grid's Columns collection in collection order, but the headers underneath are shown in display order. When a user drags a column to a new position, or DisplayIndex is set in code, the groups stop matching the headers. A group can end up over the wrong columns, or one GroupID can be split into several groups. Nothing rebuilds the groups when only the display order changes, because that raises no collection change. Groups should follow the order the columns are actually shown in, and stay correct after every reorder.

BuildHeadersGroup takes `ParentDataGrid.Columns.ToList()` and walks it from first to last, opening a new run whenever the GroupID changes. Its own summary says this is collection order rather than display order. Each run is handed to createHeaderGroup as an inclusive from/to range of positions in that list, and a DataGridHeaderGroup is made from those columns. The group header row is meant to sit above the column headers, and those headers follow DisplayIndex, not collection position. Whenever the two orders differ, the groups describe a column sequence the user never sees.

Here is an example. Say the collection holds c0 with GroupID A, c1 with B and c2 with A. The user has dragged c2 next to c0, so the display indexes are c0=0, c2=1, c1=2. The present code walks c0, c1, c2 and produces three groups: [c0 A], [c1 B], [c2 A]. On screen the two A columns are adjacent and should share one header, yet they get two separate A groups. The B group is built from a column that is now shown last. If the list is ordered by DisplayIndex first, the walk sees c0, c2, c1 and produces [c0, c2 A] and [c1 B], which matches the headers.

The second half of the problem is timing. Groups are rebuilt only from columns_CollectionChanged, from columnGroupIDChanged and from OnApplyTemplate. A drag-reorder in the header row changes DisplayIndex without touching the Columns collection, so none of these runs. Even with correct ordering, the groups would stay stale until something else happened to rebuild them. The grid raises ColumnDisplayIndexChanged for exactly this case. OnApplyTemplate already subscribes to Columns.CollectionChanged with a remove-then-add pair so that reapplying the template never doubles a handler. I subscribe to ColumnDisplayIndexChanged the same way, in the same place, and rebuild ItemsSource from the handler. That is the same full rebuild the GroupID handler does.

I considered re-sorting only inside the generator StatusChanged handler, since it already reacts when header containers are regenerated. But that handler only notifies existing groups and never rebuilds them, and a reorder does not necessarily regenerate containers. Handling the display-index event is the direct signal. Another option is to move columns inside the collection to mirror the display order. That would fight the grid and break callers that index into Columns, so I only reorder the local snapshot.

The ordering needs care. DisplayIndex can still be -1 for a column the grid has not yet placed, for instance before it has built its display index map. For such a column I fall back to its collection position. Ties are broken by collection position, so the sort is deterministic, and a grid where every column still reports -1 keeps today's collection order exactly. The sort is done with a Select that pairs each column with its position, then OrderBy and ThenBy, then ToList. These are plain LINQ on the column collection, and the file already imports System.Linq.

When the grid shifts display indexes it changes several columns one after another, and the event fires for each. An intermediate rebuild may briefly see two columns reporting the same index. The last notification sees a consistent order, and because every rebuild starts from scratch, the final groups are correct. The event also fires while the grid adjusts indexes during column adds and removes. That only causes extra rebuilds, which are cheap next to correctness, and the CollectionChanged rebuild still runs afterwards as before.

Several comments have to follow the change. The BuildHeadersGroup summary must say display order, with collection order used only as the fallback. The createHeaderGroup summary must say that from and to are positions in that ordered list rather than collection indexes. The A,A,B,"" example in the summary stays valid, because it describes the sequence the walk sees. The Visibility side effect and the empty-ID rules are unchanged.

A test should pin down a few cases. One is the c0/c1/c2 case above: after setting DisplayIndex values without touching Columns, ItemsSource must hold two groups, the first containing c0 and c2. Another is a grid whose columns are displayed in collection order: it must produce the same groups as before. A third is a drag-reorder that merges two same-ID runs, which must rebuild immediately without any GroupID or collection change.

@@ -127,6 +127,11 @@
         // applied more than once.
         dataGrid.Columns.CollectionChanged -= columns_CollectionChanged;
         dataGrid.Columns.CollectionChanged += columns_CollectionChanged;
+        // Reordering columns (dragging a header or setting DisplayIndex) leaves the collection
+        // untouched, so display index changes are followed separately. The same remove-then-add
+        // pattern keeps a single handler across template applications.
+        dataGrid.ColumnDisplayIndexChanged -= dataGrid_ColumnDisplayIndexChanged;
+        dataGrid.ColumnDisplayIndexChanged += dataGrid_ColumnDisplayIndexChanged;
         this.ItemsSource = BuildHeadersGroup();
 
         subscribeGroupChanged(dataGrid.Columns);
@@ -190,8 +195,18 @@
     }
 
     /// <summary>
-    /// Splits the columns, in collection order rather than display order, into runs of equal
-    /// GroupID. Each run becomes a DataGridHeaderGroup linked to the group before it. Once any
+    /// Groups follow the display order, so every display index change rebuilds them. During a
+    /// reorder the grid raises this for several columns in turn; the last call sees the final order.
+    /// </summary>
+    void dataGrid_ColumnDisplayIndexChanged(object sender, System.Windows.Controls.DataGridColumnEventArgs e)
+    {
+      this.ItemsSource = BuildHeadersGroup();
+    }
+
+    /// <summary>
+    /// Splits the columns, in display order, into runs of equal GroupID. A column whose DisplayIndex
+    /// is not yet assigned uses its collection position instead, and ties keep collection order.
+    /// Each run becomes a DataGridHeaderGroup linked to the group before it. Once any
     /// boundary exists, runs with an empty ID also get groups, with empty content. IDs A,A,B,""
     /// give [0-1 A], [2 B], [3 ""]; all A gives one group; all "" gives none. As a side effect, the
     /// control is collapsed when no group was made, including when there are no columns.
@@ -209,7 +224,14 @@
       int index = 0;
       DataGridHeaderGroup previousHeaderGroup = null;
 
-      List<System.Windows.Controls.DataGridColumn> columns = ParentDataGrid.Columns.ToList();
+      // The headers are shown by DisplayIndex, so the groups must be built in that order too;
+      // collection order differs as soon as a column has been reordered.
+      List<System.Windows.Controls.DataGridColumn> columns = ParentDataGrid.Columns
+        .Select((column, position) => new { Column = column, Position = position })
+        .OrderBy(entry => entry.Column.DisplayIndex >= 0 ? entry.Column.DisplayIndex : entry.Position)
+        .ThenBy(entry => entry.Position)
+        .Select(entry => entry.Column)
+        .ToList();
       foreach (var column in columns)
       {
         string groupID = DataGridColumns.GetGroupID(column);
@@ -271,7 +293,8 @@
 
     /// <summary>
     /// Takes the columns from "from" to "to" inclusive, so 2 to 3 is two columns, and the group ID
-    /// becomes the header content.
+    /// becomes the header content. The positions index the display-ordered list, not the grid's
+    /// Columns collection.
     /// </summary>
     DataGridHeaderGroup createHeaderGroup(int from, int to, List<System.Windows.Controls.DataGridColumn> columns, string groupID, DataGridHeaderGroup previousHeaderGroup)
     {
